Several tests promise that a refused or cut-short step leaves everything as it was, but they check only the layer string. "AnUnknownLayerName…ChangesNothing" never looks at the screen, skybox, canvases or loading circle. The refused layer steps at -1 and 4 check only the layer. Going home mid-load is checked for a single frame. The missing-bundle test never confirms that the old skybox stays while the circle turns. A refusal that reset the screen, swapped the skybox or restarted the camera would pass all of these. The checks should pin down the whole visible state after every refused or interrupted step.

The file exercises a layer panel with four layers, each with a row of screens, a skybox per screen, a camera preset per screen and a loading circle. The happy paths are well covered: opening a house lands on its last screen with an in-memory skybox, an icon starts a one-frame load, and zoom moves to another preset. The paths where a step is refused or interrupted are much thinner. In each refused one the assertions stop at the layer string, even where the test name or comment claims more.

The clearest case is AnUnknownLayerNameLogsThePanelsErrorAndChangesNothing. It calls panel.OpenLayerOpenByName("Garage") through Game.Log, expects "Can't find layer view with name Garage", and then checks only that game["layer"] still reads "0 HousesOverviewLayerView". Suppose the panel handled the bad name by reopening the current layer from scratch, or by starting a load for a screen. The layer string would not change and the test would stay green, yet the name says "changes nothing". The check does not back up the name, and that is the defect I want to fix.

The same gap appears in LayerButtonsStepTheLayersClosingTheGalleryAndStopAtBothEnds. At index -1 it asserts the log line "Cannot open layer with index -1" and that the layer stays at 0. At index 4 it asserts "Cannot open layer with index 4" and that the layer stays at "3 TwoFloorsHouseOverviewRedLayerView". "Stop at both ends" should also mean the screen, the skybox and the camera stay put, and none of that is checked.

In AnIconLoadsItsScreensBundleWhileTheLoadingCircleShows, the last step runs "icon 1", "click HomeButton", "frames 1". It then checks that loading is off and the skybox is "HousesOverviewLayerView_2_memory". One frame is the least it can check, and it shows nothing about the overview's screen or canvases. If the dropped load for screen 1 were kept and applied later, or the overview reopened on the wrong screen, this test would not notice.

AMissingBundleKeepsTheCircleTurningAndIsAskedForAgain checks the circle after five frames ("on", "20.0"). When the bundle appears it checks the circle goes off and the skybox becomes "OneFloorHouseOverviewLayerView_0". It never checks what shows while the bundle is missing. The same file states elsewhere that "the old skybox stays until a frame passes". The missing-bundle case is the one where that rule matters most, and it is not checked there.

I want each of these spots to read the rest of the visible state the file already exposes: game["screen"], game["skybox"], game["loading"], game["camera"], game["fov"] and the canvases through Scene.Find(...).activeSelf. Where the expected value follows from other tests in the file, I write it out. The overview's skybox "HousesOverviewLayerView_2_memory" probably means its screen reads "2", because the first test reads the house's "_2_memory" skybox as its last screen, index 2. For the one-floor house, screen 0's preset "10.0 50.0 0.0" with a field of view of "57.0" and the skybox "OneFloorHouseOverviewLayerView_0" are stated outright elsewhere in the file.

Where I cannot derive a value, I capture it before the refused step and compare after it, so I invent nothing. At index 4 on the red layer, I don't know how many screens that layer has or what its preset is. So I let the camera settle with "frames 110", store screen, skybox, camera and fov, click NextLayerButton, run another 110 frames and compare. The -1 case gets the same treatment for the camera, since the overview's preset is never stated either. Adding "frames 110" before these captures only lets the camera reach its preset, the same settling step the other tests already use. The assertions that follow in the method stay as they are.

I considered putting all of this in one new "refusals change nothing" test. I keep the checks inside the tests that already perform each refusal instead. Each refusal is set up differently (a name, an index below 0, an index past the last layer, a load dropped by going home, a missing bundle), and each test already owns that setup. Growing each test keeps the scenario and its full outcome in one place.

There is one case no current test covers: an unknown name refused while a house is open rather than the overview. On the overview the layer opens on screen 2, which is also where a reopen would land, so a "reopen the current layer" bug would go unseen there even with the sharper checks. I add a separate fact that opens the one-floor house, picks icon 0, and lets its frame pass so the screen is 0 with skybox "OneFloorHouseOverviewLayerView_0". It then sends "Garage". Today's code would not check this at all. The new test expects the layer to stay "1 OneFloorHouseOverviewLayerView", the screen "0", the skybox "_0", the house canvas active and the overview canvas inactive. After 110 frames it expects the camera at "10.0 50.0 0.0" with "57.0". A panel that reopened the layer would show "OneFloorHouseOverviewLayerView_2_memory" and drift to "20.0 80.0 0.0" with "67.0", and the test would fail on both. The panel component sits on "HousesOverviewLayer". I assume Scene.Find still returns it while the house is open, since the file already finds inactive objects such as the hidden overview canvas.

Here are the two examples traced through. With the present lines, suppose a refused PreviousLayerButton set the overview to screen 0 and started a load. The test reads "0 HousesOverviewLayerView", passes the only layer assertion, and goes green. With the new lines, game["screen"] would read "0" against the expected "2" and game["loading"] would read "on" against "off", so it fails. In the missing-bundle case, suppose the skybox were cleared or swapped to a placeholder while the file is absent. Today the test checks only "on" and "20.0" and passes. With the new lines it expects "OneFloorHouseOverviewLayerView_2_memory", the house layer and the house canvas while the circle turns. After the bundle arrives it expects screen "0" and, after 110 frames, screen 0's own preset, which shows the late load brought the right screen and not just the right texture.

For the dropped load on the way home, I keep the existing one-frame checks and add the overview's layer, screen "2" and both canvases. I then run 110 more frames and check again that the circle is off, the skybox is still the home one and the layer is still 0. The existing comment says going home "leaves the home skybox in place". I extend it to say the dropped load of screen 1 does not land later either, so it matches the new checks.

The file header lists what the file checks. I extend it to say that a refused or interrupted step leaves the layer, screen, skybox and canvases as they were. The inline comments at -1 and 4 now say the layer keeps its screen, skybox and settled camera, which is what those lines now assert.

Nothing existing is loosened. Every current assertion keeps its expected value. The only sequence changes are the extra "frames 110" steps before values are captured, after the refused steps and after the late bundle, and one longer run after home. Variable names in the layer-steps test are prefixed (overviewCamera, redScreen and so on) so the two capture blocks in that method don't collide. No production type or scene command changes. The new lines use only Game, game.Run, Game.Log, Scene.Find, the component lookup and Xunit's Assert, all of which the file already uses.

@@ -1,7 +1,8 @@
 /*
  * Checks which layer the house, home and step buttons open, which canvases and icons show, and
  * which skybox each screen shows. It also checks the camera preset and field of view the camera
- * reaches after 110 frames. The layer state reads as index then name, for example "1
+ * reaches after 110 frames, and that a refused or interrupted step leaves the layer, screen,
+ * skybox and canvases as they were. The layer state reads as index then name, for example "1
  * OneFloorHouseOverviewLayerView".
  */
 using System.IO;
@@ -54,15 +55,55 @@
             // through a scene command.
             Assert.Contains("Can't find layer view with name Garage", Game.Log(() => panel.OpenLayerOpenByName("Garage")));
             Assert.Equal("0 HousesOverviewLayerView", game["layer"]);
+            // Nothing else moves either: the overview keeps its canvas, its screen and its
+            // in-memory skybox, and no load starts.
+            Assert.True(Scene.Find("HousesOverviewCanvas").activeSelf);
+            Assert.False(Scene.Find("OneFloorHouseCanvas").activeSelf);
+            Assert.Equal("2", game["screen"]);
+            Assert.Equal("HousesOverviewLayerView_2_memory", game["skybox"]);
+            Assert.Equal("off", game["loading"]);
+        }
+
+        [Fact]
+        public void AnUnknownLayerNameOnAHouseKeepsThatHouseAndItsScreen()
+        {
+            var game = new Game();
+            var panel = Scene.Find("HousesOverviewLayer").GetComponent<HousesOverviewPanelView>();
+            game.Run("click OneFloorHouseButton", "icon 0", "frames 1");
+            Assert.Equal("OneFloorHouseOverviewLayerView_0", game["skybox"]);
+
+            // The refusal from a house must neither fall back to the overview nor reopen the
+            // house on its last screen with the layer's opening preset.
+            Assert.Contains("Can't find layer view with name Garage", Game.Log(() => panel.OpenLayerOpenByName("Garage")));
+            Assert.Equal("1 OneFloorHouseOverviewLayerView", game["layer"]);
+            Assert.Equal("0", game["screen"]);
+            Assert.Equal("OneFloorHouseOverviewLayerView_0", game["skybox"]);
+            Assert.True(Scene.Find("OneFloorHouseCanvas").activeSelf);
+            Assert.False(Scene.Find("HousesOverviewCanvas").activeSelf);
+            Assert.Equal("off", game["loading"]);
+            game.Run("frames 110");
+            Assert.Equal("10.0 50.0 0.0", game["camera"]);
+            Assert.Equal("57.0", game["fov"]);
         }
 
         [Fact]
         public void LayerButtonsStepTheLayersClosingTheGalleryAndStopAtBothEnds()
         {
             var game = new Game();
-            // Index -1 is refused with a log line, and the layer stays at 0.
+            game.Run("frames 110");
+            var overviewCamera = game["camera"];
+            var overviewFov = game["fov"];
+            // Index -1 is refused with a log line, and the layer stays at 0 with its screen,
+            // in-memory skybox, canvas and settled camera.
             Assert.Contains("Cannot open layer with index -1", game.Run("click PreviousLayerButton"));
             Assert.Equal("0 HousesOverviewLayerView", game["layer"]);
+            Assert.Equal("2", game["screen"]);
+            Assert.Equal("HousesOverviewLayerView_2_memory", game["skybox"]);
+            Assert.True(Scene.Find("HousesOverviewCanvas").activeSelf);
+            Assert.Equal("off", game["loading"]);
+            game.Run("frames 110");
+            Assert.Equal(overviewCamera, game["camera"]);
+            Assert.Equal(overviewFov, game["fov"]);
 
             game.Run("click NextLayerButton", "pointer click Curtain");
             Assert.Equal("open", game["gallery"]);
@@ -72,10 +113,21 @@
             // → back to 2 ends on the grey house.
             Assert.Equal("closed", game["gallery"]);
 
-            game.Run("click NextLayerButton");
-            // Layers run from 0 to 3: asking for 4 logs the error and keeps layer 3.
+            game.Run("click NextLayerButton", "frames 110");
+            var redScreen = game["screen"];
+            var redSkybox = game["skybox"];
+            var redCamera = game["camera"];
+            var redFov = game["fov"];
+            // Layers run from 0 to 3: asking for 4 logs the error and keeps layer 3 with the
+            // screen, skybox and settled camera it had before.
             Assert.Contains("Cannot open layer with index 4", game.Run("click NextLayerButton"));
             Assert.Equal("3 TwoFloorsHouseOverviewRedLayerView", game["layer"]);
+            Assert.Equal(redScreen, game["screen"]);
+            Assert.Equal(redSkybox, game["skybox"]);
+            Assert.Equal("off", game["loading"]);
+            game.Run("frames 110");
+            Assert.Equal(redCamera, game["camera"]);
+            Assert.Equal(redFov, game["fov"]);
         }
 
         [Fact]
@@ -104,8 +156,16 @@
             game.Run("icon 1", "click HomeButton", "frames 1");
             Assert.Equal("off", game["loading"]);
             // Going home before screen 1's frame has passed leaves the home skybox in place and
-            // the circle off.
-            Assert.Equal("HousesOverviewLayerView_2_memory", game["skybox"]);
+            // the circle off, and the dropped load of screen 1 does not land later either.
+            Assert.Equal("HousesOverviewLayerView_2_memory", game["skybox"]);
+            Assert.Equal("0 HousesOverviewLayerView", game["layer"]);
+            Assert.Equal("2", game["screen"]);
+            Assert.True(Scene.Find("HousesOverviewCanvas").activeSelf);
+            Assert.False(Scene.Find("OneFloorHouseCanvas").activeSelf);
+            game.Run("frames 110");
+            Assert.Equal("off", game["loading"]);
+            Assert.Equal("HousesOverviewLayerView_2_memory", game["skybox"]);
+            Assert.Equal("0 HousesOverviewLayerView", game["layer"]);
         }
 
         [Fact]
@@ -122,11 +182,21 @@
                 Assert.Equal("on", game["loading"]);
                 // After 5 frames without a bundle the circle is still on and has turned to 20.0.
                 Assert.Equal("20.0", game["circle"]);
+                // The failed load shows nothing in its place: the layer's in-memory skybox stays
+                // on the house's own canvas until the bundle is there.
+                Assert.Equal("OneFloorHouseOverviewLayerView_2_memory", game["skybox"]);
+                Assert.Equal("1 OneFloorHouseOverviewLayerView", game["layer"]);
+                Assert.True(Scene.Find("OneFloorHouseCanvas").activeSelf);
 
                 File.WriteAllText(Path.Combine(empty, "OneFloorHouseOverviewLayerView_0"), "OneFloorHouseOverviewLayerView_0");
                 game.Run("frames 2");
                 Assert.Equal("off", game["loading"]);
                 Assert.Equal("OneFloorHouseOverviewLayerView_0", game["skybox"]);
+                // The late bundle brings screen 0 with its own preset, not only its texture.
+                Assert.Equal("0", game["screen"]);
+                game.Run("frames 110");
+                Assert.Equal("10.0 50.0 0.0", game["camera"]);
+                Assert.Equal("57.0", game["fov"]);
             }
             finally
             {
